The three once-per-day checks (turntable, withdrawal, shard reward) answer "has this already happened today?" and also mark the day in one step. A screen that only wants to show whether today's free spin or reward is still available cannot ask without using it up: the first query on a new day stores the stamp, so the later real claim sees "same day" and is refused. Each check should also be askable without marking anything. Existing calls must keep their current behaviour and stored keys, so saved data stays valid.

Today isZPSameDay, isTXSameDay and isgetSPSameDay are three copies of the same body. Each reads a date string from PlayerPrefs under its own key ("zplastDay", "txlastDay", "getSPlastDay"), defaulting to DateTime.MinValue.ToString(). It parses the string with DateTime.Parse and compares year, month and day with DateTime.Now. On the same calendar day it returns true. If the stored stamp is earlier, it writes DateTime.Now.ToString() back under the key and returns false. If the stamp lies in the future, it returns true and writes nothing.

The trouble is that the write is bound to the question. The name "is same day" reads like a query, but the call has a side effect on the first new-day call. Callers use it as a gate, as in "if (!Utility.isZPSameDay())" in the turntable and "if(!Utility.isgetSPSameDay())" in the exchange screen. For a gate that is right: the first call on a new day opens it once and closes it for the rest of the day. But any code that only wants to show a badge, enable a button or pick a label has no safe way to ask. If it calls the method, it uses up the day's chance before the player does anything.

So I want each check to take an option that says whether a new day should be marked. I will name it markIfNewDay. It defaults to true, so every existing call keeps its current meaning. With false, the method gives the same answer but writes nothing. An optional parameter on the existing public methods is source compatible. The call in the rule tests, Assert.False(Utility.isTXSameDay()), still compiles and still gets what it gets today, and so do the turntable and exchange callers.

Adding the flag to three copied bodies would mean three more copies of the same conditional. The code already suggests the fix, because the bodies differ only in the key string. I will turn the first body into one private helper, isSameDayWithKey(prefsKey, markIfNewDay). It reads and writes prefsKey instead of a literal, and it wraps the SetString call in a check of markIfNewDay. The three public methods become one-line wrappers that pass their own key. The keys stay character for character the same. The stored value is still DateTime.Now.ToString() and it is still read back with DateTime.Parse, so stamps already saved on devices keep working.

I thought about making the generic helper public with the key as a parameter, so other screens could add their own daily checks. That is a different feature, and it would invite callers to invent keys. The job here is only the non-marking query for the three existing checks, so the helper stays private.

I also considered a separate peek method for each check, next to the existing one. That would mean three more public names and more near-duplicate code. One optional parameter on the names callers already know is the smaller surface. It also keeps the doc comment in one place: the comment on isZPSameDay describes the behaviour, and the other two say "same once-per-day check …, under the key …".

Here are the cases, shown with the turntable key. Suppose "zplastDay" holds yesterday's stamp. Today, isZPSameDay() returns false and stores now, and a second isZPSameDay() returns true. That is unchanged. With the new option, isZPSameDay(false) returns false and stores nothing. A second isZPSameDay(false) also returns false, because the stamp is still yesterday. A later isZPSameDay() then returns false and stores now, and after that every call, peeking or not, returns true until the date changes.

On a fresh install the key is missing, so the helper parses DateTime.MinValue.ToString(). That date is earlier than now, so isZPSameDay(false) returns false and the key stays missing. The first marking call still behaves as it does today. A future stamp, say after the device clock was moved back, returns true whether or not marking is asked for, because that branch never wrote anything.

One detail I keep as it is: the helper compares against the local "now", but it stores a fresh DateTime.Now, exactly as the current lines do. Changing that is not part of this task, and the two values differ only by microseconds.

The doc comments need care. The comment on isZPSameDay says the method "stores the current time then". That is still true of the default call but not of the false case, so I extend it to explain the option. The private helper gets a short comment saying it backs all three checks and writes only when markIfNewDay is true. The "Same once-per-day check…" comments on the other two methods stay accurate. The file header speaks of "once-per-day checks kept in PlayerPrefs", and I add that each can be asked without marking the day, so the header states the new ability.

A test should pin down both halves. First, the default call still marks: after clearing "txlastDay", Assert.False(isTXSameDay()) followed by Assert.True(isTXSameDay()). Second, the non-marking call really leaves storage alone: after clearing the key, isTXSameDay(false) is false twice in a row, PlayerPrefs.HasKey("txlastDay") stays false, and only a following isTXSameDay() makes the next call return true. A similar pair on "zplastDay" with a stamp set to yesterday would show that an existing stored date is read and left untouched by the query form.

Nothing else in the class depends on these methods. Callers probably only use the boolean result, as the two gates do, so no other screen needs to change for this to land. Screens that want the preview can start passing false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for sorting dictionaries and JSON, building key=value query strings, Unix
- * timestamps and once-per-day checks kept in PlayerPrefs. Several helpers look up entries in
+ * timestamps and once-per-day checks kept in PlayerPrefs (each check can also be asked
+ * without marking the day). Several helpers look up entries in
  * WxApi.dataConfig or WxApi.updateDataConfig by their "config_key" and read "config_val".
  * gethbtxArr fills hbtxList and then calls levelhbInit, which splits each item into the
  * index-aligned levelList and amountList. Vibration is gated by SoundMgr.IsVibrate.
@@ -121,12 +122,23 @@
 	/// Returns false only on the first call on a later day than the stored stamp, and stores the
 	/// current time then. A missing key defaults to DateTime.MinValue, so the very first call
 	/// returns false. A stamp in the future returns true with no update.
+	/// Pass markIfNewDay as false to get the same answer without storing anything, so the next
+	/// marking call still sees the new day.
 	/// </summary>
-	public static bool isZPSameDay()
+	public static bool isZPSameDay(bool markIfNewDay = true)
+    {
+        return isSameDayWithKey("zplastDay", markIfNewDay);
+    }
+
+    /// <summary>
+    /// Shared once-per-day check behind isZPSameDay, isTXSameDay and isgetSPSameDay. Stores the
+    /// current time under prefsKey on a later day only when markIfNewDay is true.
+    /// </summary>
+    private static bool isSameDayWithKey(string prefsKey, bool markIfNewDay)
     {
         bool isSame = true;
         DateTime now = System.DateTime.Now;
-        string lastTime = PlayerPrefs.GetString("zplastDay",DateTime.MinValue.ToString());
+        string lastTime = PlayerPrefs.GetString(prefsKey, DateTime.MinValue.ToString());
         DateTime refreshTime=DateTime.Parse(lastTime);
         if(refreshTime.Year == now.Year && refreshTime.Month == now.Month && refreshTime.Day == now.Day)
         {
@@ -138,7 +150,10 @@
             if (DateTime.Compare(refreshTime, now) < 0)
             {
                 isSame = false;
-                PlayerPrefs.SetString("zplastDay", DateTime.Now.ToString());
+                if (markIfNewDay)
+                {
+                    PlayerPrefs.SetString(prefsKey, DateTime.Now.ToString());
+                }
                 return isSame;
             }
             else
@@ -152,62 +167,18 @@
     /// <summary>
     /// Same once-per-day check as isZPSameDay, under the key "txlastDay".
     /// </summary>
-    public static bool isTXSameDay()
-    {
-        bool isSame = true;
-        DateTime now = System.DateTime.Now;
-        string lastTime = PlayerPrefs.GetString("txlastDay", System.DateTime.MinValue.ToString());
-        DateTime refreshTime = DateTime.Parse(lastTime);
-        if (refreshTime.Year == now.Year && refreshTime.Month == now.Month && refreshTime.Day == now.Day)
-        {
-            isSame = true;
-            return isSame;
-        }
-        else
-        {
-            if (DateTime.Compare(refreshTime, now) < 0)
-            {
-                isSame = false;
-                PlayerPrefs.SetString("txlastDay", DateTime.Now.ToString());
-                return isSame;
-            }
-            else
-            {
-                return isSame;
-            }
-        }
-
+    public static bool isTXSameDay(bool markIfNewDay = true)
+    {
+        return isSameDayWithKey("txlastDay", markIfNewDay);
     }
 
 
     /// <summary>
     /// Same once-per-day check, under the key "getSPlastDay".
     /// </summary>
-    public static bool isgetSPSameDay()
-    {
-        bool isSame = true;
-        DateTime now = System.DateTime.Now;
-        string lastTime = PlayerPrefs.GetString("getSPlastDay", System.DateTime.MinValue.ToString());
-        DateTime refreshTime = DateTime.Parse(lastTime);
-        if (refreshTime.Year == now.Year && refreshTime.Month == now.Month && refreshTime.Day == now.Day)
-        {
-            isSame = true;
-            return isSame;
-        }
-        else
-        {
-            if (DateTime.Compare(refreshTime, now) < 0)
-            {
-                isSame = false;
-                PlayerPrefs.SetString("getSPlastDay", DateTime.Now.ToString());
-                return isSame;
-            }
-            else
-            {
-                return isSame;
-            }
-        }
-
+    public static bool isgetSPSameDay(bool markIfNewDay = true)
+    {
+        return isSameDayWithKey("getSPlastDay", markIfNewDay);
     }
 
     /// <summary>
